Patients often receive several units of blood on one call, and each unit is its own blood administration entry. Today the editor for a new entry knows nothing about the unit before it, so the crew keys the transfusion order, clinical indicator and authorization again for every unit. It should be possible to open a new entry from the preceding unit of the same chart with those three answers already filled in. Anything specific to the unit must still be answered afresh, saved entries must open untouched, cancelling must discard the prefilled answers, and the window must be able to learn which answers were prefilled.

The constructor takes a lookup service, a vital service and the chart details, and nothing else. It registers the tables, then the lookups, then the attached properties. Everything the editor starts with therefore comes from the rows loaded for the selected event, as the opening comment says. There is no way to tell it that this entry follows another one, which is the whole cause of the repeated keying.

The first question is which answers really belong to the transfusion and which belong to the bag. The order under which blood is given, the clinical reason for giving it and the authorization behind it usually hold for every unit in a run. The product, the blood type, the patient verification and the cross-match are facts or checks about one particular unit. Prefilling a check would record something nobody did, so I keep those out even though copying them would save more taps. The crew member, success, response and complications also describe one administration and stay out.

That gives one column on the procedure row, CONSULT_EVENTID, and two on the blood product row, TRANSFUSION_ORDER and CLINICAL_INDICATOR. I keep them in two small arrays next to the other fields, one per table, so the policy is readable in one place and a later decision to add or drop a column is a one-word change.

For the way in, I prefer an optional last constructor argument holding the previous unit's view model. The controller builds this class with three positional arguments, and that call keeps compiling and passes null, which carries nothing. Passing the whole view model rather than a single row matters because the three answers are spread over two rows. A class may read the tables of another instance of itself, so nothing new has to be exposed on the previous entry.

An alternative is a public method that a button calls once the window is up. The attached properties are in place by then, and writing to the rows behind them probably needs change notifications for the combo boxes to refresh. Doing the work during construction, before RegisterAttachedLookup runs, avoids that question. The rows are already published on Tables at that point, but edits made through Tables presumably reach the same rows that saving reads, so a value written to the row should be visible through the published model too.

I also do not want to keep the previous view model in a field. With five units in a row, each editor would hold the one before it and the chain would stay in memory for as long as the last one lives. Calling the copy from the constructor, with the argument passed straight through, means nothing is retained after construction.

The position after RegisterTables has a second benefit. According to the opening comment, each loaded row is accepted once its starting values are set, and RemoveProcedure relies on that by calling RejectChanges on every row except PR_VITALS. Values written after that acceptance are ordinary unsaved changes, so cancelling discards them without any extra rollback code. Writing them before acceptance would make them part of the baseline, and they would survive a cancel.

The copy must only happen for a new entry. I take a SelectedEventId of 0 as the sign of one, which is probably how RegisterTables treats it when it loads the rows. For any other id the method returns at once, so reopening a saved unit never has its blank answers filled in from a different unit. A blank in a saved entry may be deliberate, and opening an entry should not quietly alter it.

The chart matters as well. A controller could easily hold on to the last blood entry and hand it over after the user has moved to another patient. An authorization or an order from someone else's chart would be a serious mistake, so I compare the PRID on the previous procedure row with the PRID of the current chart and carry nothing when they differ. I read it from the row and not from the previous instance's chart details, because that object is probably shared between editors and would by then report the new chart for both.

Take a first unit on chart 1001 with TRANSFUSION_ORDER 2, CLINICAL_INDICATOR 7 and CONSULT_EVENTID 31, and a second entry being opened with SelectedEventId 0. Under the present constructor, the second editor has no access to those values, so all three answers start as whatever the freshly loaded rows hold, probably empty. With the first unit passed in, the second opens with 2, 7 and 31, while its verification and cross-match answers are left alone. If the second entry is opened on chart 1002 instead, the PRID comparison fails and it opens exactly as it would without the argument.

Within the copy, a column is skipped when the previous value is blank or when the new row already has a value. If the first unit has CLINICAL_INDICATOR empty, the second simply leaves it empty and does not count it as prefilled. If a loaded row ever arrives with its own order, that order wins, because a value that came with the entry is better evidence than one borrowed from its neighbour.

Prefilled answers carry a risk of their own: a user can read them as something they entered and save without looking. The window therefore needs to know which ones to mark for review. I record each column name as it is copied and expose the names through a read-only property, CarriedForwardColumns. It describes what was filled at opening and does not track whether the user later changes the answer, and the property's comment says so. After RemoveProcedure the values are gone, so the list is cleared as well; otherwise it would name answers that no longer exist.

The previous entry is read as it stands at that moment. If it was a new entry and has been cancelled, its rows are back at their accepted state and there is normally nothing left to carry, which is the right outcome. The rows of the previous unit are only read, never written. The opening comment also needs an update, since the constructor gains a step between publishing the tables and filling the lookups.

Tests should pin the three carried values for a new entry on the same chart, and that product, type, verification and cross-match stay as loaded. They should also cover a different PRID, a non-zero SelectedEventId and the three-argument call, each of which must carry nothing and report an empty list. One more should open with a previous unit, call RemoveProcedure and check that the three columns are back to their loaded values, the list is empty and the method still returns true. The controller still has to pass the preceding unit before crews see any benefit, and that is a separate piece of work.

@@ -2,9 +2,11 @@
  * Edits one blood administration entry by loading three rows for the selected event (the
  * procedure, a complication selection and the blood product) and writing them back when the vitals
  * entry is saved. The constructor fills TablesRequired and publishes each row on Tables, then
+ * carries the shared transfusion answers over from the previous unit when one is given, then
  * fills LookupsRequired and publishes each list on Lookups, and only then attaches the *VALUE
  * properties, which fetch those published table models by name. Each loaded row is accepted once
- * its starting values are set, so RemoveProcedure's RejectChanges returns to that point. Saving
+ * its starting values are set, so RemoveProcedure's RejectChanges returns to that point; answers
+ * carried over are written later and are rolled back with the user's own changes. Saving
  * writes the procedure, then its complications, then the blood product.
  */
 using System;
@@ -38,6 +40,26 @@
         private readonly ChartDetails _chartDetails;
 
         /// <summary>
+        /// Procedure columns that hold for every unit of one transfusion: the authorization.
+        /// </summary>
+        private readonly string[] _carriedProcedureColumns =
+        {
+            ColumnStringDeclarations.CONSULT_EVENTID
+        };
+
+        /// <summary>
+        /// Blood product columns that hold for every unit of one transfusion. The product, blood
+        /// type, patient verification and cross-match belong to a single unit and must be answered
+        /// again each time, so they are left out on purpose.
+        /// </summary>
+        private readonly string[] _carriedBloodProductColumns =
+        {
+            ColumnStringDeclarations.TRANSFUSION_ORDER, ColumnStringDeclarations.CLINICAL_INDICATOR
+        };
+
+        private readonly List<string> _carriedForwardColumns = new List<string>();
+
+        /// <summary>
         /// Lookups fetched by name from the lookup service; CREWID and AUTHORIZATION are built
         /// separately in RegisterLookups.
         /// </summary>
@@ -48,7 +70,18 @@
             LookupStringDeclarations.YESNO, LookupStringDeclarations.TRANSFUSIONORDER, LookupStringDeclarations.CLINICALINDICATOR
         };
 
-        public ProcedureBloodAdministrationViewModel(ILookupService lookupService, IVitalService vitalService, ChartDetails chartDetails)
+        /// <summary>
+        /// Opens the entry selected in the chart details.
+        /// </summary>
+        /// <param name="lookupService">Source of the lookup lists.</param>
+        /// <param name="vitalService">Loads and saves the rows of the entry.</param>
+        /// <param name="chartDetails">The chart and the selected event.</param>
+        /// <param name="previousUnit">
+        /// The unit given before this one, or null. A new entry on the same chart starts with its
+        /// transfusion order, clinical indicator and authorization.
+        /// </param>
+        public ProcedureBloodAdministrationViewModel(ILookupService lookupService, IVitalService vitalService, ChartDetails chartDetails,
+            ProcedureBloodAdministrationViewModel previousUnit = null)
         {
             _lookupService = lookupService;
             _vitalService = vitalService;
@@ -58,12 +91,26 @@
             // RegisterTables publishes on Tables, and its getters read the lists RegisterLookups
             // fills. RegisterProperties and RegisterCommands are not called here.
             RegisterTables();
+            // After RegisterTables has accepted the rows, so that RemoveProcedure drops the
+            // carried answers. The previous unit is not kept, or a run of units would form a chain
+            // of view models that stays in memory.
+            CarryForwardFrom(previousUnit);
             RegisterLookups();
             RegisterAttachedLookup();
 
         }
 
         #region Properties
+
+        /// <summary>
+        /// Names of the columns that were filled from the previous unit on opening, so the window
+        /// can ask the user to review them. Empty when nothing was carried over and after
+        /// RemoveProcedure; a column stays listed when the user changes its value.
+        /// </summary>
+        public ReadOnlyCollection<string> CarriedForwardColumns
+        {
+            get { return _carriedForwardColumns.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -115,6 +162,8 @@
             // RegisterTables; PR_VITALS belongs to the vitals window and is skipped, as are null
             // entries. Always reports that removal may go ahead.
             TablesRequired.Where(t => t.Key != TableStringDeclarations.PR_VITALS && t.Value != null).ForEach(t => t.Value.RejectChanges());
+            // The carried answers went with the rejected changes.
+            _carriedForwardColumns.Clear();
             return true;
         }
 
@@ -199,6 +248,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts a new entry with the answers it shares with the previous unit.
+        /// </summary>
+        private void CarryForwardFrom(ProcedureBloodAdministrationViewModel previousUnit)
+        {
+            // A saved entry (event id other than 0) keeps its own answers, blanks included.
+            if (previousUnit == null || _chartDetails.SelectedEventId != 0)
+            {
+                return;
+            }
+
+            TableRow previousProcedure = previousUnit.TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+            // The PRID comes from the row because the chart details may be shared and already
+            // point to another chart; answers never cross from one chart to another.
+            if (Convert.ToDecimal(previousProcedure[ColumnStringDeclarations.PRID]) != _chartDetails.PRID)
+            {
+                return;
+            }
+
+            CarryColumns(previousProcedure, TablesRequired[TableStringDeclarations.PR_PROCEDURES], _carriedProcedureColumns);
+            CarryColumns(previousUnit.TablesRequired[TableStringDeclarations.PR_BLOOD_PRODUCTS],
+                TablesRequired[TableStringDeclarations.PR_BLOOD_PRODUCTS], _carriedBloodProductColumns);
+        }
+
+        private void CarryColumns(TableRow source, TableRow target, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // Blank answers are not carried, and a value the new row already has wins.
+                if (string.IsNullOrEmpty(source[column].ToSafeString()) || !string.IsNullOrEmpty(target[column].ToSafeString()))
+                {
+                    continue;
+                }
+                target[column] = source[column];
+                _carriedForwardColumns.Add(column);
+            }
+        }
+
         private string GetComplicationDefaultValue()
         {
             object compDefault = TablesRequired[TableStringDeclarations.SERVICES]["PR_COMPLICATION_DEFAULT"];
